When the gem table is loaded, every field read spells out the same path ending after its column name, nine times over, which hides the column names and invites typos. State that XML layout detail once, so each read shows only its column. Loaded values and failures on bad rows must stay as they are.

Each row of the table fills a ForgeJewelVO from nine columns. Six go through int.Parse and three through SplitToIntList.split with a pipe, but all nine first call node.GetValue with a path made of the column name and the ending ">0>_text". That ending says where the text of a child element sits, and has nothing to do with gems. Repeating it means a slip in the string for one int column can end the whole load, and a change of layout has to be made nine times.

I want one small private method that takes the node and the column name and returns the text. The other candidate is a helper that returns an int, since int.Parse is repeated as well. It would cover only six of the nine reads, and the three lists would keep the ending or need a second helper. Fetching text is the step they all share. It also leaves int.Parse and the split in the loop, so the comment about a bad field ending the load still sits above the calls it describes.

Take the column equipgem_id holding 301. Today GetValue receives "equipgem_id>0>_text" and nID becomes 301; afterwards the method joins "equipgem_id" and ">0>_text" into the same string, and nID is again 301. If equipgem_rank holds "abc", int.Parse throws a FormatException in both cases, before the row reaches m_pDictionary. The method passes on whatever GetValue returns, so a missing column gets to int.Parse or the split just as it does now. The fields keep their order too, so a row with two bad columns still fails on the same one.

Views across the game fetch gems through GetForgeJewelVOByID, so the mapping of columns to members is what matters most. The risk is pairing a member with the wrong column, especially equipgem_param1 and equipgem_param2, which feed pParamList and pFuncParamList in that order. A test should load a known gem and check all nine members, with different values in those two lists.

@@ -62,20 +62,26 @@
             ForgeJewelVO vo = new ForgeJewelVO();
 
             // int.Parse throws on a missing or non-numeric field, ending the load at that row.
-            vo.nComposeTargetID = int.Parse(node.GetValue("equipgem_upgradeid>0>_text"));
-            vo.nDescID = int.Parse(node.GetValue("equipgem_descid>0>_text"));
-            vo.nID = int.Parse(node.GetValue("equipgem_id>0>_text"));
-            vo.nLevel = int.Parse(node.GetValue("equipgem_rank>0>_text"));
-            vo.nResID = int.Parse(node.GetValue("equipgem_resid>0>_text"));
-            vo.nType = int.Parse(node.GetValue("equipgem_class>0>_text"));
-            vo.pFuncList = SplitToIntList.split(node.GetValue("equipgem_func>0>_text"), '|');
-            vo.pFuncParamList = SplitToIntList.split(node.GetValue("equipgem_param2>0>_text"), '|');
+            vo.nComposeTargetID = int.Parse(GetFieldText(node, "equipgem_upgradeid"));
+            vo.nDescID = int.Parse(GetFieldText(node, "equipgem_descid"));
+            vo.nID = int.Parse(GetFieldText(node, "equipgem_id"));
+            vo.nLevel = int.Parse(GetFieldText(node, "equipgem_rank"));
+            vo.nResID = int.Parse(GetFieldText(node, "equipgem_resid"));
+            vo.nType = int.Parse(GetFieldText(node, "equipgem_class"));
+            vo.pFuncList = SplitToIntList.split(GetFieldText(node, "equipgem_func"), '|');
+            vo.pFuncParamList = SplitToIntList.split(GetFieldText(node, "equipgem_param2"), '|');
             // Pipe-separated values become int lists via SplitToIntList.
-            vo.pParamList = SplitToIntList.split(node.GetValue("equipgem_param1>0>_text"), '|');
+            vo.pParamList = SplitToIntList.split(GetFieldText(node, "equipgem_param1"), '|');
 
             // A repeated ID overwrites the earlier row instead of throwing.
             m_pDictionary[vo.nID] = vo;
         }
+    }
+
+    // Text of the first child element with the given column name.
+    private static String GetFieldText(XmlParser.XMLNode node, String strField)
+    {
+        return node.GetValue(strField + ">0>_text");
     }
 
     public Dictionary<int, ForgeJewelVO> pDictionary
